The failed-send cases expect a missing access token to be reported as unauthorized, but nothing checks that the gateway is left alone in that situation. A send without a token must never go out, whatever the gateway would reply, and the other failures should be shown to come from a real authorized request.

Failed_send_is_classified builds its StubHandler inline inside the HttpClient, so once the provider exists the test has no way to reach the request that the stub records. It can only judge the result: Success, Classification and ErrorCode. The summary says that an empty token gives Unauthorized before the status matters, yet the assertions only see the final verdict and not whether a request went out.

The one empty-token row pairs the token with status 200 and an empty body. Suppose the provider posts the message with no usable token and only afterwards returns Unauthorized with NO_TOKEN. Under the present lines that row passes, although the message text has already left the process. If the handler sits in a local variable, the same row can require handler.Request to be null, and that faulty order fails. I also want a row with an empty token and a 200 reply carrying success true and messageId wamid-1. That is the most tempting answer the gateway could give, and the expected result is still Unauthorized with NO_TOKEN.

The remaining rows make the opposite claim, since each one classifies something the gateway said. For the 503 row with token tok, the recorded request should carry the header Bearer tok. Checking that header covers two things at once: a request did go out, and it was authorized. If the provider never called the handler, the null-conditional access yields null and the comparison fails with a readable message. I do not count calls, because whether a 503 should be retried is a separate question that this test should not settle by accident.

A separate test for the empty token would also work, but it would repeat the same setup, and the theory already supplies the token per row, so a branch on its length is enough. The summary needs rewording so that it states the stronger rule. The provider probably checks the token before it builds the request, in which case every row holds without touching it; that still has to be confirmed by running the tests.

@@ -122,25 +122,34 @@
     }
 
     /// <summary>
-    /// The expected classes are: an empty token gives Unauthorized before the status matters, 409
-    /// keeps the gateway error code, and 503 is transient with the status as its code. An empty 200
-    /// body is an invalid response, and success false is a permanent send failure.
+    /// The expected classes are: an empty token gives Unauthorized without any request, even when
+    /// the gateway would have accepted the message, 409 keeps the gateway error code, and 503 is
+    /// transient with the status as its code. An empty 200 body is an invalid response, and success
+    /// false is a permanent send failure.
     /// </summary>
     [Theory]
     [InlineData("", 200, "", ProviderResultClass.Unauthorized, "NO_TOKEN")]
+    [InlineData("", 200, """{"success":true,"messageId":"wamid-1"}""", ProviderResultClass.Unauthorized, "NO_TOKEN")]
     [InlineData("tok", 409, """{"error":{"code":"Belritra:DuplicateMessage"}}""", ProviderResultClass.PermanentFailure, "Belritra:DuplicateMessage")]
     [InlineData("tok", 503, "down", ProviderResultClass.TransientFailure, "503")]
     [InlineData("tok", 200, "", ProviderResultClass.PermanentFailure, "INVALID_RESPONSE")]
     [InlineData("tok", 200, """{"success":false,"errorMessage":"no"}""", ProviderResultClass.PermanentFailure, "SEND_FAILED")]
     public async Task Failed_send_is_classified(string token, int status, string body, ProviderResultClass expected, string code)
     {
-        var provider = new BelritraWhatsAppProvider(new HttpClient(new StubHandler((HttpStatusCode)status, body)), BelritraProviderOptions.Create("https://gateway.test"), new StubToken(token));
+        var handler = new StubHandler((HttpStatusCode)status, body);
+        var provider = new BelritraWhatsAppProvider(new HttpClient(handler), BelritraProviderOptions.Create("https://gateway.test"), new StubToken(token));
 
         var result = await provider.SendTextAsync("session-1", "967771234567@c.us", "hello", CancellationToken.None);
 
         Assert.False(result.Success);
         Assert.Equal(expected, result.Classification);
         Assert.Equal(code, result.ErrorCode);
+        // Without a token nothing may reach the gateway. Every other row classifies a gateway
+        // answer, so there the request must have gone out with the token.
+        if (token.Length == 0)
+            Assert.Null(handler.Request);
+        else
+            Assert.Equal($"Bearer {token}", handler.Request?.Headers.Authorization?.ToString());
     }
 
     [Fact]
